The download code creates its HTTP clients, response, body stream and output file as ordinary locals and only afterwards puts them under disposal. This hides who owns what, leaves names usable after disposal, and lets a failure while setting the download client's timeout leave that client undisposed. Ownership should be clear from the point of creation, with requests, saved files, log messages and errors otherwise unchanged.

The download path owns four disposable objects: the client, the response, the body stream and the file. Each is declared as a plain local and then named again in a using statement such as `using (httpClient)` or `using (stream)`. The client that comes from `ApiGateway.CreateClient` with flag 63540 is handled the same way. This form is legal but awkward: the reader has to match two statements to see that an object is owned, and the local stays in scope after the block that disposed it, so a later line could use a dead object and still compile.

For the download client the gap has a real effect. `HttpClientTimeoutSetter.Invoke` sits between creation and the using statement, so nothing disposes the client if that call throws. Take a `RequestTimeout` of zero, which `HttpClient` rejects with an ArgumentOutOfRangeException: assuming the setter simply assigns the property, today the exception leaves the method with the client still undisposed. With the client declared in the using header and the timeout set as the first statement inside, the same exception leaves, but the client is disposed on the way out. With a valid value such as 100 seconds, the timeout is still applied before `ConfigureClient` and before the request is sent, so the request itself is the same.

I declare each resource in the header of its using statement. Using declarations without braces would be shorter still, but they need a newer language version that I would have to confirm for this project, and they tie disposal to the end of the enclosing scope rather than to a visible block. The statement form works everywhere and keeps the lifetimes where they are now. Nothing runs between opening the body stream and opening the file, so those two can share one block, which removes a level of nesting. The two awaiter locals stay, because `ResponseAccessor.Get` takes them by ref.

Disposal order must not move. If the copy fails halfway through, say after 4096 bytes of a larger body, the present code closes the file, then the stream, the response and the client, and the exception carries on. Stacked using statements unwind in that same order, so the partial file is left just as it is today. If `FileOpener.Open` throws, the stream is already owned in both forms and is still released. The comment about reverse order therefore remains true, and I place it above the pair it now introduces. The final log call stays inside the block, so it is still written before the file is closed.

Other code calls `FetchAndSave` with a URL and a local path, and no signature changes, so those calls compile as before. A test should pin down that a successful download writes the exact body and leaves the file free to be reopened, and that a failing copy rethrows the same exception with the file handle released. The timeout case is worth a test only if the client creator can be replaced in a test, which still has to be checked.

@@ -99,27 +99,22 @@
 			}
 			// This client is built directly instead of through CreateClient. ConfigureClient gets
 			// only the credentials, with no company id or sandbox flag.
-			HttpClient httpClient = HttpClientCreator.Get();
-			HttpClientTimeoutSetter.Invoke(httpClient, ApiGateway.RequestTimeout);
-			using (httpClient) {
+			using (HttpClient httpClient = HttpClientCreator.Get()) {
+				HttpClientTimeoutSetter.Invoke(httpClient, ApiGateway.RequestTimeout);
 				ApiGateway.ConfigureClient(ClientTokenReader.Invoke(ApiClient2AuthServiceReader.Get(this)), httpClient);
 				TaskAwaiter<HttpResponseMessage> responseAwaiter = TaskAwaiterReader.Invoke(HttpGetSender.Invoke(httpClient, url, (HttpCompletionOption)ConstantTable.Get(63512)));
-				HttpResponseMessage response = ResponseAccessor.Get(ref responseAwaiter);
-				using (response) {
+				using (HttpResponseMessage response = ResponseAccessor.Get(ref responseAwaiter)) {
 					long? contentLength = LengthConverter.Invoke(HttpContentHeadersReader.Invoke(HttpResponseMessageContentReader.Invoke(response)));
 					// Logs the status code as a number and as a name, plus the content length. A
 					// constant-table fallback is used when the response reports no length.
 					InfoLogger.Invoke(logger, ThreeValueFormatter.Get(StringTable.Get(230957), (int)HttpResponseStatusCodeReader.Invoke(response), HttpResponseStatusCodeReader.Invoke(response), LongOrDefaultReader.Get(ref contentLength, ConstantTable.Get(63516))));
 					TaskAwaiter<Stream> streamAwaiter = TaskAwaiterProvider.Invoke(ContentAsStreamReader.Invoke(HttpResponseMessageContentReader.Invoke(response)));
-					Stream stream = ResponseAccessor.Get(ref streamAwaiter);
-					using (stream) {
-						// The nested using blocks dispose the file, the body stream, the response
-						// and the client in reverse order of creation, even if copying throws.
-						FileStream fileStream = FileOpener.Open(filePath, (FileMode)ConstantTable.Get(63520), (FileAccess)ConstantTable.Get(63524), (FileShare)ConstantTable.Get(63528));
-						using (fileStream) {
-							StreamToFileCopier.Invoke(stream, fileStream);
-							InfoLogger.Invoke(logger, SingletonHolder0849.Get(StringTable.Get(231078), filePath));
-						}
+					// The nested using blocks dispose the file, the body stream, the response
+					// and the client in reverse order of creation, even if copying throws.
+					using (Stream stream = ResponseAccessor.Get(ref streamAwaiter))
+					using (FileStream fileStream = FileOpener.Open(filePath, (FileMode)ConstantTable.Get(63520), (FileAccess)ConstantTable.Get(63524), (FileShare)ConstantTable.Get(63528))) {
+						StreamToFileCopier.Invoke(stream, fileStream);
+						InfoLogger.Invoke(logger, SingletonHolder0849.Get(StringTable.Get(231078), filePath));
 					}
 				}
 			}
@@ -135,8 +130,7 @@
 						OAuthClientTokenSetter.Invoke(ApiClient2AuthServiceReader.Get(this), ApiClient2AuthServiceReader.Get(this).AcquireToken(ConstantTable.Get(63532) != 0, ConstantTable.Get(63536) != 0));
 					}
 				}
-				HttpClient httpClient = ApiGateway.CreateClient(logger, ClientTokenReader.Invoke(ApiClient2AuthServiceReader.Get(this)), new long?(AppGroupIdReader.Invoke(ApiClient2CurrentCompanyReader.Get(this))), ApiClient2UseSandboxReader.Get(this), ConstantTable.Get(63540) != 0, new TimeSpan?(ApiGateway.RequestTimeout));
-				using (httpClient) {
+				using (HttpClient httpClient = ApiGateway.CreateClient(logger, ClientTokenReader.Invoke(ApiClient2AuthServiceReader.Get(this)), new long?(AppGroupIdReader.Invoke(ApiClient2CurrentCompanyReader.Get(this))), ApiClient2UseSandboxReader.Get(this), ConstantTable.Get(63540) != 0, new TimeSpan?(ApiGateway.RequestTimeout))) {
 					HttpResponseMessage httpResponseMessage = ApiGateway.ExecuteRequest(httpClient, logger, StringTable.Get(218757), url);
 					InfoLogger.Invoke(logger, InstanceHolder1332.Format(StringTable.Get(231278), (int)HttpResponseStatusCodeReader.Invoke(httpResponseMessage), HttpResponseStatusCodeReader.Invoke(httpResponseMessage)));
 					string text;
